MaintenanceTask chooses its summary text and its longer description in two separate places, each listing the task types by itself. Someone who adds a task type can easily update one list and forget the other. A type missing from either list then yields an empty string, so the operator sees a blank text for a real maintenance action.

Please make sure both texts for a type are defined together, in one place. A type with no texts of its own should show its schedule description for both. The existing task types must keep exactly the texts they have today.

SummaryDescription and Description do nearly the same job. Each compares this.Type with one MaintenanceTaskType value after another and returns a string from WinCEDataResources for the first match. The two getters share no code, so the list of task types is written out twice, and nothing in the language ties the two lists together.

That is the cause of the problem. When a task type is added, the compiler is satisfied whether neither, one or both of the chains get a new branch. The existing comment at the end of Description even warns that both chains need one. A rule that lives only in a comment is easily missed, and the result of missing it is silent, because both chains end in return string.Empty.

The empty string reaches the screen. The summary presenter puts SummaryDescription next to the number of days remaining, so an unhandled type would give a row with a number and no name. The task editor assigns Description to its view, so there the explanation would simply be blank. For a maintenance reminder this is a poor way to fail, since the operator cannot tell what has to be done.

I want one chain that yields both texts for a type. The summary chain is the better one to keep, because it has a separate branch for each of the eleven handled types. The description chain combines CheckValveTubs and CheckPumpTubs in one condition, so it could not tell the two summaries apart without being split. I therefore keep the comparisons of the summary chain in a private property, Texts, and let each branch return a pair.

The pair is a small private nested class, TaskTexts, whose constructor takes the summary and the description. This is what enforces the rule. A new branch has to return a TaskTexts, and that object cannot be built without passing both strings. Someone could still pass the wrong resource, but can no longer forget that there are two texts to supply.

I considered a static dictionary from task type to texts. If it held plain strings, they would be read from the resources once, when the table is built, and a later change of the interface language would probably not reach them. Holding delegates instead would avoid that, but it adds lambdas for every entry and gains little for eleven types. The chain keeps reading the resources on each access, as the present getters do.

A private method with a flag that selects the short or the long text would also merge the lists. However, each branch would then need a conditional expression, and the meaning of the flag would have to be looked up at the call. Returning both texts keeps the branches uniform, and Texts.Summary and Texts.Description say plainly which one is meant.

The existing types must not change. For ReplaceSyringe, the present getters return MaintenanceSummary_ReplaceSyringe and Maintenance_ReplaceSyringe. Under the new lines, Texts returns a pair holding exactly these two resources, and each public property picks its own half. The pairing deserves care for MaintenanceScheduleCleanMtc695 and ReplaceDesiccantKf, because the resource names end in CleanMTC695 and ReplaceDesiccantKF, so they do not match the enum names letter for letter.

The tube checks are the one irregular case. For CheckPumpTubs, the summary today is MaintenanceSummary_CheckPumpTubs, while the description is Maintenance_CheckTubs, which CheckValveTubs uses as well. In the merged chain the two types keep their own branches and their own summaries, and both pass Maintenance_CheckTubs as the description. CheckAllTubes has its own pair and stays separate from them.

For a type without a branch, the result changes on purpose. Today such a type gives an empty string from both properties. Under the new lines, both return ScheduleDescription, which comes from EnumHelper.GetDescription(Type). I choose this text because the class already offers it for any type and the schedule screen already shows it, so the operator meets the same wording in both screens. In the editor, the heading also contains ScheduleDescription, so the text would appear twice there. That is repetitive, but still better than a blank explanation.

The fallback relies on what EnumHelper.GetDescription does with a type that has no description of its own. It probably returns the name of the value, but this still has to be checked, above all for a number that is not a defined member of the enum. The present fallback cannot fail, whereas a helper that throws would now let the exception out of SummaryDescription and Description. For a type that is in the schedule, ScheduleDescription is already read by the schedule presenter, so I expect no new trouble there.

There is a small cost. Reading SummaryDescription now also looks up the long text and allocates one small object, and reading Description looks up the short text too. These properties feed list rows and an editor view, so I do not think the extra lookup matters. Storing the pair would save it, but then a change of Type would need to invalidate the stored texts, and today such a change is visible at the next read.

The public surface stays as it is. SummaryDescription and Description keep their names, their string type and their getters, so the presenters need no change. Texts and TaskTexts are private, because no caller needs the pair. Several comments become false and have to follow: the one at the top that speaks of chains and an empty string, the remark about an empty summary, and the reminder that both chains need a branch. The note on ScheduleDescription that refers to the two properties below should name them, since Texts now stands between them.

A test should set each of the eleven types and compare both properties with the expected resources, including the shared description of the two tube checks. It should also change Type on one instance and read again, to pin down that the texts follow at once. For the fallback, it should loop over all defined values of MaintenanceTaskType and check that neither text is empty. That last check also catches a future type whose schedule description itself is missing.

@@ -1,8 +1,9 @@
 /*
  * Describes one maintenance action: its type, its Periodicity and how many times it has been done,
  * plus three text forms of the type. ScheduleDescription asks EnumHelper for the type's
- * description. SummaryDescription and Description pick resource strings through if-else chains
- * over the task types, and any type without a branch yields an empty string.
+ * description. SummaryDescription and Description pick resource strings through one shared if-else
+ * chain over the task types, which gives both texts of a type together. Any type without a branch
+ * shows its ScheduleDescription for both.
  */
 using System;
 using ElriLix.Geneva.WinCE.Tools;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Computed on every read from Type, so changing Type changes this text at once; the same
-        /// holds for the two properties below.
+        /// holds for SummaryDescription and Description.
         /// </summary>
         public string ScheduleDescription
         { 
@@ -36,9 +37,21 @@
         /// <summary>
         /// Short resource text per task type. Each of the eleven handled types has its own string,
         /// and the two tube checks are kept separate. A new MaintenanceTaskType added without a
-        /// branch here shows as an empty summary.
+        /// branch in Texts shows its ScheduleDescription here.
         /// </summary>
         public string SummaryDescription
+        { 
+            get 
+            { 
+                return Texts.Summary;
+            } 
+        }
+
+        /// <summary>
+        /// Short and long text of the current Type. This is the only place that maps task types to
+        /// resource strings, so a new MaintenanceTaskType needs a single branch here.
+        /// </summary>
+        private TaskTexts Texts
         { 
             get 
             { 
@@ -46,51 +59,52 @@
                 // against a single value, their order does not change the result.
                 if (this.Type == MaintenanceTaskType.MaintenanceService) 
                 { 
-                    return WinCEDataResources.MaintenanceSummary_MaintenanceService; 
+                    return new TaskTexts(WinCEDataResources.MaintenanceSummary_MaintenanceService, WinCEDataResources.Maintenance_MaintenanceService);
                 }
                 else if (this.Type == MaintenanceTaskType.ReplaceSyringe) 
                 { 
-                    return WinCEDataResources.MaintenanceSummary_ReplaceSyringe; 
+                    return new TaskTexts(WinCEDataResources.MaintenanceSummary_ReplaceSyringe, WinCEDataResources.Maintenance_ReplaceSyringe);
                 }
                 else if (this.Type == MaintenanceTaskType.ReplaceValve) 
                 { 
-                    return WinCEDataResources.MaintenanceSummary_ReplaceValve; 
+                    return new TaskTexts(WinCEDataResources.MaintenanceSummary_ReplaceValve, WinCEDataResources.Maintenance_ReplaceValve);
                 }
                 else if (this.Type == MaintenanceTaskType.CheckValveTubs) 
                 { 
-                    return WinCEDataResources.MaintenanceSummary_CheckValveTubs; 
+                    return new TaskTexts(WinCEDataResources.MaintenanceSummary_CheckValveTubs, WinCEDataResources.Maintenance_CheckTubs);
                 }
                 else if (this.Type == MaintenanceTaskType.ReplaceCassette) 
                 { 
-                    return WinCEDataResources.MaintenanceSummary_ReplaceCassette; 
+                    return new TaskTexts(WinCEDataResources.MaintenanceSummary_ReplaceCassette, WinCEDataResources.Maintenance_ReplaceCassette);
                 }
                 else if (this.Type == MaintenanceTaskType.CheckPumpTubs) 
                 { 
-                    return WinCEDataResources.MaintenanceSummary_CheckPumpTubs; 
+                    return new TaskTexts(WinCEDataResources.MaintenanceSummary_CheckPumpTubs, WinCEDataResources.Maintenance_CheckTubs);
                 }
                 else if (this.Type == MaintenanceTaskType.CheckBottleClosure) 
                 { 
-                    return WinCEDataResources.MaintenanceSummary_CheckBottleClosure; 
+                    return new TaskTexts(WinCEDataResources.MaintenanceSummary_CheckBottleClosure, WinCEDataResources.Maintenance_CheckBottleClosure);
                 }
                 else if (this.Type == MaintenanceTaskType.MaintenanceScheduleCleanMtc695) 
                 { 
-                    return WinCEDataResources.MaintenanceSummary_CleanMTC695; 
+                    return new TaskTexts(WinCEDataResources.MaintenanceSummary_CleanMTC695, WinCEDataResources.Maintenance_CleanMTC695);
                 }
                 else if (this.Type == MaintenanceTaskType.ReplaceDesiccantKf) 
                 { 
-                    return WinCEDataResources.MaintenanceSummary_ReplaceDesiccantKF; 
+                    return new TaskTexts(WinCEDataResources.MaintenanceSummary_ReplaceDesiccantKF, WinCEDataResources.Maintenance_ReplaceDesiccantKF);
                 }
                 else if (this.Type == MaintenanceTaskType.ReplaceVitonRing) 
                 { 
-                    return WinCEDataResources.MaintenanceSummary_ReplaceVitonRing; 
+                    return new TaskTexts(WinCEDataResources.MaintenanceSummary_ReplaceVitonRing, WinCEDataResources.Maintenance_ReplaceVitonRing);
                 }
                 else if (this.Type == MaintenanceTaskType.CheckAllTubes) 
                 { 
-                    return WinCEDataResources.MaintenanceSummary_CheckAllTubes;
+                    return new TaskTexts(WinCEDataResources.MaintenanceSummary_CheckAllTubes, WinCEDataResources.Maintenance_CheckAllTubes);
                 }
-                // Fallback for any type not matched above; callers get an empty string, never
-                // null.
-                return string.Empty;
+                // Fallback for any type not matched above; its schedule text stands in for both
+                // the summary and the description.
+                string scheduleText = ScheduleDescription;
+                return new TaskTexts(scheduleText, scheduleText);
             }
         }
 
@@ -103,49 +117,7 @@
         {  
             get 
             { 
-                if (this.Type == MaintenanceTaskType.MaintenanceService) 
-                {
-                    return WinCEDataResources.Maintenance_MaintenanceService; 
-                } 
-                else if (this.Type == MaintenanceTaskType.ReplaceSyringe) 
-                {
-                    return WinCEDataResources.Maintenance_ReplaceSyringe; 
-                } 
-                else if (this.Type == MaintenanceTaskType.ReplaceValve) 
-                {
-                    return WinCEDataResources.Maintenance_ReplaceValve; 
-                } 
-                else if (this.Type == MaintenanceTaskType.CheckValveTubs || this.Type == MaintenanceTaskType.CheckPumpTubs) 
-                {
-                    return WinCEDataResources.Maintenance_CheckTubs; 
-                }
-                else if (this.Type == MaintenanceTaskType.ReplaceCassette) 
-                {
-                    return WinCEDataResources.Maintenance_ReplaceCassette; 
-                } 
-                else if (this.Type == MaintenanceTaskType.CheckBottleClosure) 
-                {
-                    return WinCEDataResources.Maintenance_CheckBottleClosure; 
-                } 
-                else if (this.Type == MaintenanceTaskType.MaintenanceScheduleCleanMtc695) 
-                {
-                    return WinCEDataResources.Maintenance_CleanMTC695; 
-                } 
-                else if (this.Type == MaintenanceTaskType.ReplaceDesiccantKf) 
-                {
-                    return WinCEDataResources.Maintenance_ReplaceDesiccantKF; 
-                } 
-                else if (this.Type == MaintenanceTaskType.ReplaceVitonRing) 
-                {
-                    return WinCEDataResources.Maintenance_ReplaceVitonRing; 
-                } 
-                else if (this.Type == MaintenanceTaskType.CheckAllTubes) 
-                {
-                    return WinCEDataResources.Maintenance_CheckAllTubes;
-                }
-                // Same empty-string fallback as SummaryDescription; both chains need a branch when
-                // a task type is added.
-                return string.Empty;
+                return Texts.Description;
             } 
         }
 
@@ -158,5 +130,21 @@
         /// Number of times the task has been performed
         /// </summary>
         public int NumberTimes { get; set; }
+
+        /// <summary>
+        /// The two texts of one task type; the constructor asks for both, so neither is forgotten.
+        /// </summary>
+        private sealed class TaskTexts
+        {
+            public TaskTexts(string summary, string description)
+            {
+                Summary = summary;
+                Description = description;
+            }
+
+            public string Summary { get; private set; }
+
+            public string Description { get; private set; }
+        }
     }
 }
